On the preferences page, a failed centre change leaves the app half-switched. The session already points at the new centre, but the page and the inbox and outbox may still show the old one or only part of the new one. The user sees only a generic error.

The notification combo boxes have no error handling at all. A failure while saving the email or app notification setting is not reported as a failed save.

When a centre change fails, the app should go back cleanly to the centre the user had before. Notification save failures should show the same generic error message.

The centre handler sets Static.Session.Instance from viewModel.SelectedInstance as its first step inside the try. It then calls viewModel.Initialize and sends the two refresh messages, "Actualiza_Inbox" and "Actualiza_OutBox". The catch only shows Error_Generico. The comment there already admits that the session instance may have changed by the time the catch runs. Nothing puts it back.

Take a user on centre A who picks centre B, where Initialize throws for B. Today the session ends on B, the view model is partly loaded, no refresh message goes out, and the generic toast appears. Every later request runs against B even though the user was told the change failed. If the inbox message goes out and the outbox send then throws, the inbox shows B while the outbox and the rest of the app disagree.

The fix is to remember the session instance before the try. On failure, restore that instance, reload the view model, and resend both refresh messages so every screen shows the same centre again. After that the generic toast still appears, unchanged, so the user learns that the change did not happen. Under the new code the same A-to-B failure ends with the session back on A, the page reloaded for A, both mailboxes told to refresh, and the same error toast.

I considered a second option that the code itself suggests. Initialize could run first, or the view model could be validated against the selected instance, and the session set only once everything succeeds. That would change the order of work in the success path, and Initialize probably reads the session to decide what to load, so it likely has to run after the assignment. Rolling back on failure keeps the success path exactly as it is. The success toast and its colour also stay the same.

The rollback can fail too, for example when the failure comes from something that also breaks loading centre A. So the restore, reload and resends go in their own try, with an empty catch. The outer error toast still reports the failure, and a second exception inside a catch block must not take down the page. There is also a re-entrancy risk. Reloading the view model in the catch probably resets SelectedInstance, which would raise ValueChanged on the centre combo box again and start another switch. Handling that event in the middle of a rollback would be wrong. A private revertingCenter flag, set in the catch and cleared in a finally, makes the handler return straight away while the rollback runs. The success path already calls Initialize inside this handler, so the flag guards only the new rollback call and changes nothing else. I also rely on Initialize surfacing its exceptions synchronously. If it turns out to be fire-and-forget, that still has to be checked, because both the existing catch and the rollback would miss such failures.

The two notification handlers call viewModel.UpdateProperty with the "email_notification" and "firebase_notification" keys and no protection at all. A failed save there becomes an unhandled exception in a UI event, not a reported failure. Each call goes in a try with a catch that shows the same Error_Generico toast the centre handler uses, so the page reports errors the same way everywhere. I do not reload the view model after a failed notification save. That would call the server again and probably fire ValueChanged again for the same combo box. The setting keys passed to the view model stay exactly as they are, since the stored settings depend on them.

Callers are not affected. The route registration only needs the page type and its public constructor, and neither changes. The only new member is a private bool.

A test should pin down four things. When Initialize throws after a centre change, Static.Session.Instance equals the value it held before the change. Both refresh messages are sent during the rollback. A ValueChanged raised while the rollback runs does not change the session. An exception from UpdateProperty leads to the generic toast and not an unhandled exception.

@@ -22,6 +22,9 @@
     {
         internal PreferencesViewModel viewModel { get; set; } = Locator.Current.GetService<PreferencesViewModel>();
 
+        // True while a failed centre change is being rolled back.
+        private bool revertingCenter;
+
         public PreferencesPage()
         {
             InitializeComponent();
@@ -40,17 +43,37 @@
 
         private void comboBoxEmailNotifications_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // The second argument is the setting key the view model updates.
-            viewModel.UpdateProperty(e.Value, "email_notification");
+            try
+            {
+                // The second argument is the setting key the view model updates.
+                viewModel.UpdateProperty(e.Value, "email_notification");
+            }
+            catch (Exception)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Toast(BRINOREL.Resources.Resources.Error_Generico);
+            }
         }
 
         private void comboBoxAppNotifications_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            viewModel.UpdateProperty(e.Value, "firebase_notification");
+            try
+            {
+                viewModel.UpdateProperty(e.Value, "firebase_notification");
+            }
+            catch (Exception)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Toast(BRINOREL.Resources.Resources.Error_Generico);
+            }
         }
 
         private void comboBoxCenter_ValueChanged(object sender, ValueChangedEventArgs e)
         {
+            // A rollback reload can raise this event again; that change is not the user's.
+            if (revertingCenter)
+                return;
+
+            // Kept so a failed change can put the previous centre back.
+            var previousInstance = Static.Session.Instance;
             try
             {
                 // The chosen centre becomes current; the view model is reloaded before the inbox
@@ -66,8 +89,25 @@
             }
             catch (Exception)
             {
+                // The session instance may already have changed when this runs, so the previous
+                // centre is restored and the page and mailboxes are reloaded with it.
+                revertingCenter = true;
+                try
+                {
+                    Static.Session.Instance = previousInstance;
+                    viewModel.Initialize();
+                    MessagingCenter.Send<InboxPage>(App.Inbox, "Actualiza_Inbox");
+                    MessagingCenter.Send<OutboxPage>(App.Outbox, "Actualiza_OutBox");
+                }
+                catch (Exception)
+                {
+                    // The generic error below still tells the user the change failed.
+                }
+                finally
+                {
+                    revertingCenter = false;
+                }
 
-                // The session instance may already have changed when this runs.
                 Acr.UserDialogs.UserDialogs.Instance.Toast(BRINOREL.Resources.Resources.Error_Generico);
             }
         }
